Eye parts tremble when the point they look at is very close to them, because the part's own movement keeps reversing its aim. Under a mirrored or rotated parent they also look the wrong way. Eyes should settle steadily and face the point on screen however the character is turned, both while the button is held and while idle. How far and how fast they move must stay as it is.

Both branches of LateUpdate do the same work once they have a target. They take the direction from _tran.position to the point, normalize it, add it times factor to the start position, and ease localPosition toward the result. Two things are wrong there. The direction is measured from where the part is now, which already includes the offset being applied, so the output feeds back into the input. The direction is also a world-space vector, yet it is added to a local position, which is only correct when the parent's axes line up with the world's.

The feedback shows with a part that has no parent, rests at (0, 0), has factor 0.1 and looks at (0.05, 0). Suppose the step, unscaledDeltaTime * 5 * speed, is 0.1 and the part has reached x = 0.06. The present lines see the target on the left, aim for -0.1 and move to 0.044. On the next frame the target is on the right again, the aim is +0.1 and x becomes 0.0496. It keeps crossing the point and never settles. Measured from the rest position the direction is always (1, 0), so x goes from 0.06 to 0.064 and carries on smoothly toward 0.1.

The mixed spaces show with a parent at the origin scaled by -1 in x, the part resting at (0, 0) and the pointer at (3, 0). Today the direction is (1, 0), the local offset tends to 0.1, and on screen that is -0.1, away from the pointer. If I bring the point into the parent's space first, it becomes (-3, 0), the local offset tends to -0.1, and the part moves to +0.1 in the world. So one conversion cures both faults, since startPosition is already in that space. Turning the rest position into world space would cure only the trembling and leave the offset mirrored. Damping or a dead zone around the target would hide the trembling without removing its cause.

A part without a parent needs no conversion, because its local position is its world position, so I have to allow for that case. Only x and y of the look-at point count today, and ScreenToWorldPoint brings a z of its own. I therefore give the point the part's own z before converting, so that a tilted parent does not mix a foreign depth into x and y. The shared static point stays in world space, because each part has to convert it for its own parent.

The same formula stands in both branches, so I want it in one private method that both call; otherwise the two could drift apart. The public fields keep their meaning: factor is still an offset in local units, and a test in the program that sets it to 0.1 on a freshly added component compiles as before. New tests should pin that a part with a target inside its factor radius approaches its offset without reversing, that a part under a mirrored parent moves toward the point in world space, and that a part without a parent still works.

@@ -35,12 +35,8 @@
         {
             if (Input.GetMouseButton(0))
             {
-                anchor = new Vector3(startPosition.x, startPosition.y, startPosition.z);
-                Vector3 lookAt = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                randomLookAtPos = lookAt;
-                Vector3 direction = Vector3.Normalize(new Vector3(lookAt.x - _tran.position.x, lookAt.y - _tran.position.y, 0));
-                Vector3 pos = new Vector3(anchor.x + direction.x * factor, anchor.y + direction.y * factor, anchor.z);
-                _tran.localPosition = Vector3.Lerp(_tran.localPosition, pos, Timer.unscaledDeltaTime * 5f * speed);
+                randomLookAtPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                EaseToward(randomLookAtPos);
             }
             else
             {
@@ -51,12 +47,27 @@
                     randomLookAtPos = new Vector3(Random.Range(-2, 2), Random.Range(-2, 2), 0);
                 }
 
-                anchor = new Vector3(startPosition.x, startPosition.y, startPosition.z);
-                Vector3 lookAt = randomLookAtPos;
-                Vector3 direction = Vector3.Normalize(new Vector3(lookAt.x - _tran.position.x, lookAt.y - _tran.position.y, 0));
-                Vector3 pos = new Vector3(anchor.x + direction.x * factor, anchor.y + direction.y * factor, anchor.z);
-                _tran.localPosition = Vector3.Lerp(_tran.localPosition, pos, Timer.unscaledDeltaTime * 5f * speed);
+                EaseToward(randomLookAtPos);
             }
+        }
+
+        /// <summary>
+        /// Eases the part toward its offset for a world point. The direction is measured from the
+        /// start position in the parent's space, so the part's own movement cannot reverse it and
+        /// it stays right under a mirrored or rotated parent.
+        /// </summary>
+        private void EaseToward(Vector3 lookAt)
+        {
+            anchor = new Vector3(startPosition.x, startPosition.y, startPosition.z);
+            Vector3 target = new Vector3(lookAt.x, lookAt.y, _tran.position.z);
+            if (_tran.parent != null)
+            {
+                target = _tran.parent.InverseTransformPoint(target);
+            }
+
+            Vector3 direction = Vector3.Normalize(new Vector3(target.x - anchor.x, target.y - anchor.y, 0));
+            Vector3 pos = new Vector3(anchor.x + direction.x * factor, anchor.y + direction.y * factor, anchor.z);
+            _tran.localPosition = Vector3.Lerp(_tran.localPosition, pos, Timer.unscaledDeltaTime * 5f * speed);
         }
 
     }
